The tree editor model hands out its nodes only one level at a time: the roots, then the children of a given node. Nothing answers a question about the whole tree, such as which node carries a known type and identifier, or which nodes are checked. Code that needs this must write its own descent, or go through a view's nodes. We want the model's whole tree, or one branch, to be readable in display order, a node to be found and selected by its identity, and the checked nodes to be listed, without breaking existing model implementations.

The interface offers exactly two ways down into the tree. GetRootTreeNodeModels returns the top level and GetChildTreeNodeModels returns the level below one node. GetNodeModelPath takes a node model the caller already holds, so it does not help someone who only knows what the node stands for. Anything that concerns the tree as a whole is left to whoever is asking, and each such caller has to get the descent, the order and the stopping condition right alone.

That gap matters most for identity. ITreeNodeModel exposes Type and Identifier, which together are probably meant to say what a node represents, yet no member accepts them. One model in the program announces a Reset with an empty path. After something like that, a node model kept from earlier may no longer be one the tree hands out, and the natural thing to carry across is the type and identifier. Today there is nowhere to take that pair.

The obvious move is to add members to ITreeEditorModel, but that is the wrong place. There is an abstract base class for these models, and there may be implementers that do not derive from it. A new interface member would oblige every one of them to supply it, and default bodies in interfaces depend on a language version and runtime I would have to check first. Everything I need can be expressed through members the interface already has, so I put it in a static class of extension methods beside the interface. Implementers keep compiling as they are, and callers still write it as a call on the model.

I also consider building this on the view, since the tree view control already asks for children level by level. That ties a question about data to a control being present, and a view may well hold only the branches it has filled so far. The header of this file describes the model as the source that views read from, so the whole-tree reading belongs on the model's side.

The core is one walk. It yields a parent before its children and keeps siblings in the order of the model's arrays, which is the order a fully expanded view would read from top to bottom. I use an explicit stack in place of recursive iterators, because nested iterators pass every item up through each level of depth. A stack reverses what is pushed, so both the starting nodes and each set of children go in last first. Take a root A with children B and C, where B has a child D. The stack starts with A; after A it holds C with B on top; after B it holds C with D on top. The result is A, B, D, C.

Before asking for children the walk asks GetHasChildren, and it treats a false answer as no children at all. I prefer that to calling GetChildTreeNodeModels on every leaf, since I do not know that each model gives a sensible array for a node it calls childless. It also means that a model whose two answers disagree has that branch skipped. I accept this, because GetHasChildren is the model's own statement on the matter, but the comment on the two array members has to say so.

Finding a node compares Type with the ordinary integer comparison and Identifier with object.Equals. The second choice is important because Identifier is declared as object. Suppose B has type 1 and an integer identifier 7. Both the stored value and the one being sought are boxed, so == compares two references and gives false, while object.Equals gives true. With the present members, a caller holding 1 and 7 gets the array containing A from GetRootTreeNodeModels and has to go on unaided; with the new lookup the answer is B itself. A long 7 does not match an int 7, which is the usual meaning of Equals and not something I want to soften.

Two results of the lookup need a firm rule. If no node matches, it returns null. If several match, the first in walk order wins, and I write that next to the two properties so that a model author knows what the pair is used for. A null identifier is allowed and matches a node of that type whose Identifier is also null, since grouping nodes may carry none. IComparable on the node model is no substitute here: it defines an ordering, and a zero from it need not mean the same node.

Selecting by identity is a small step on top of this. It assigns SelectedNodeModel only when a node is found, and returns a bool in the way the model's other actions do. When nothing matches, it leaves the selection alone, because clearing it would turn a failed restore into a second change. Whether the setter raises an event is the model's own business and stays there.

For the checked nodes, the model's SupportsCheckBoxes flag comes first. Where it is false the answer is an empty array and GetChecked is never called, since a model without check boxes may have no meaningful reply. Otherwise I return a finished array and not a lazy sequence, because a caller is likely to act on these nodes, and an action may alter the tree while it is still being read.

The plain walk does stay lazy, which lets the lookup stop at the first match without loading the rest. The cost is that children are read only when the walk moves past their parent, while the starting nodes are read at the moment of the call. A caller that removes nodes as it goes would then have the model questioned about a node that is gone, so the comment tells callers to copy the result first. I add no guard against cycles; a model that lists a node beneath itself is not a tree.

Tests can use a small fake model with the A, B, C, D shape. They should pin down the order A, B, D, C; that the branch below B gives only D; that a childless node gives nothing and is never asked for its children; that a boxed identifier is found; that the first of two equal pairs wins; that a failed selection leaves SelectedNodeModel as it was; and that a model without check boxes yields an empty array even if its GetChecked would throw.

@@ -5,8 +5,11 @@
  * state and initial expansion. Edits come as pairs of a permission query and an action, such as
  * AllowRemove with RemoveElement or AllowDrop with DropElement, and each action returns a bool.
  * Changes leave through the outgoing events, and the selection is held in SelectedNodeModel.
+ * TreeEditorModelNodeWalk builds on these members to read a whole tree or branch, to find or
+ * select a node by its type and identifier, and to list the checked nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -49,6 +52,10 @@
     /// </summary>
     public interface ITreeNodeModel : IComparable
     {
+        /// <summary>
+        /// Type and Identifier together are what a node is found by. Identifiers are compared with
+        /// Equals, and if several nodes match, the first one in walk order is taken.
+        /// </summary>
         int Type { get; }
         object Identifier { get; }
     }
@@ -95,6 +102,11 @@
         ITreeNodeModel[] GetNodeModelPath(ITreeNodeModel anodeModel);
 
         bool DropElement(ITreeNodeModel asourceNodeModel, ITreeNodeModel atargetNodeModel);
+
+        /// <summary>
+        /// The order of these two arrays is the order in which a walk visits siblings. A walk asks
+        /// for the children of a node only if GetHasChildren is true for it.
+        /// </summary>
         ITreeNodeModel[] GetChildTreeNodeModels(ITreeNodeModel anodeModel);
         ITreeNodeModel[] GetRootTreeNodeModels();
 
@@ -125,8 +137,88 @@
 
         /// <summary>
         /// The check state read and written here goes with the SupportsCheckBoxes flag above.
+        /// Without that flag, GetCheckedNodeModels does not ask for it.
         /// </summary>
         bool GetChecked(ITreeNodeModel anodeModel);
         void SetChecked(ITreeNodeModel anodeModel, bool aboolchecked);
     }
+
+    /// <summary>
+    /// Reads a whole <see cref="ITreeEditorModel"/>, or one branch of it, through the model's own
+    /// members, so that no tree view is needed.
+    /// </summary>
+    public static class TreeEditorModelNodeWalk
+    {
+        /// <summary>
+        /// Every node of the model, a parent before its children. Children are read only when the
+        /// walk moves past their parent, so copy the result before changing the tree.
+        /// </summary>
+        public static IEnumerable<ITreeNodeModel> WalkNodeModels(this ITreeEditorModel amodel)
+        {
+            return WalkFrom(amodel, amodel.GetRootTreeNodeModels());
+        }
+
+        /// <summary>
+        /// The same walk for one branch. The given node itself is not part of the result.
+        /// </summary>
+        public static IEnumerable<ITreeNodeModel> WalkNodeModelsBelow(this ITreeEditorModel amodel, ITreeNodeModel anodeModel)
+        {
+            return WalkFrom(amodel, GetChildrenOrNone(amodel, anodeModel));
+        }
+
+        /// <summary>
+        /// The first node with this type and identifier, or null if there is none.
+        /// </summary>
+        public static ITreeNodeModel FindNodeModel(this ITreeEditorModel amodel, int atype, object aidentifier)
+        {
+            return amodel.WalkNodeModels().FirstOrDefault(
+                node => node.Type == atype && object.Equals(node.Identifier, aidentifier));
+        }
+
+        /// <summary>
+        /// Selects the node that FindNodeModel gives. If there is none, the selection stays as it
+        /// is and the result is false.
+        /// </summary>
+        public static bool SelectNodeModel(this ITreeEditorModel amodel, int atype, object aidentifier)
+        {
+            ITreeNodeModel nodeModel = amodel.FindNodeModel(atype, aidentifier);
+            if (nodeModel == null)
+                return false;
+
+            amodel.SelectedNodeModel = nodeModel;
+            return true;
+        }
+
+        /// <summary>
+        /// The checked nodes in walk order, none if the model does not support check boxes.
+        /// </summary>
+        public static ITreeNodeModel[] GetCheckedNodeModels(this ITreeEditorModel amodel)
+        {
+            if (!amodel.SupportsCheckBoxes)
+                return new ITreeNodeModel[0];
+
+            return amodel.WalkNodeModels().Where(node => amodel.GetChecked(node)).ToArray();
+        }
+
+        private static IEnumerable<ITreeNodeModel> WalkFrom(ITreeEditorModel amodel, ITreeNodeModel[] anodeModels)
+        {
+            // Siblings are pushed last one first, so that the first one is popped next.
+            Stack<ITreeNodeModel> pending = new Stack<ITreeNodeModel>(Enumerable.Reverse(anodeModels));
+            while (pending.Count > 0)
+            {
+                ITreeNodeModel nodeModel = pending.Pop();
+                yield return nodeModel;
+
+                foreach (ITreeNodeModel child in Enumerable.Reverse(GetChildrenOrNone(amodel, nodeModel)))
+                    pending.Push(child);
+            }
+        }
+
+        private static ITreeNodeModel[] GetChildrenOrNone(ITreeEditorModel amodel, ITreeNodeModel anodeModel)
+        {
+            return amodel.GetHasChildren(anodeModel)
+                ? amodel.GetChildTreeNodeModels(anodeModel)
+                : new ITreeNodeModel[0];
+        }
+    }
 }
